When master data cannot be loaded, the player is often left stuck. If the saved copy is damaged, loading stops halfway with no dialog, and the same damaged file is used again on the next start. A saved copy that cannot be read or written also stops loading, even though the data could still be downloaded or is already in memory. The log does not say why a download failed or which table was bad. Failed loads should end in the existing reset dialog and recover on the next attempt, and error messages, including those from Load, should identify the cause.

LoadOrDownloadMaster handles exactly one failure properly today: a download that leaves text null. That path logs, opens the dialog whose OK resets the game, and stops. Every other step that can fail, meaning reading the cache file, writing it, decoding it and filling the tables, runs with no handling at all. Since this is a coroutine, an exception in any of them simply ends it. IsLoaded stays false, Progress stays wherever it was, and nothing tells the player.

The worst case is a damaged cache file. The present code takes an existing file as it is, and its own comment says the contents are not checked. Suppose the file for version "12" was cut short when the device lost power. text is then non-null, so the download is skipped, Progress becomes 0.5, a frame passes, and the decode either throws or hands Load a null table, which throws on the first lookup. Progress sits at 0.5 for good. The file is still there on the next start, so the same thing happens every time until the version changes or the app's data is cleared.

With the new behaviour the same file gets to the same point, but the exception is caught. Progress goes back to 0, the log carries the version and the full exception, the dialog opens, and the cache file is deleted. When the player presses OK and the game resets, File.Exists is false for that path and the data is downloaded again. One damaged file then costs the player one dialog.

I consider going straight back to the download inside the same run, without a dialog. That needs a loop around the request, or a decode before Progress reaches 0.5, and the yield there exists precisely so that 0.5 shows before the decode and load run. It also needs a rule for a server that keeps sending bad data. The reset dialog already is this method's way of starting over, so I reuse it and leave the sequence of a successful load alone.

The dialog text stays ERROR_MSG_GENERIC_NETWORK in both cases. It is not a perfect description of a damaged local file, but it is the key this code already uses, and a new key would need entries in the localisation data, which is a separate piece of work. The precise cause belongs in the log. As both failures now do the same three things, I put the reset of Progress, the log line and the dialog in one small private method.

The order matters in the load failure branch. File.Delete can itself throw, for instance when the file is locked, and if it ran first the player would be back to a silent stop. So the dialog is opened first and the delete follows. Deleting a path that has no file is harmless in .NET as long as the folder exists, which covers the case where the data was downloaded but never made it to disk.

Reading and writing the cache call for a milder response, because neither has to be fatal. If ReadAllText throws, text stays null and the existing null check leads into the download, which is the right answer to an unreadable file. If WriteAllText throws because storage is full, the text is already in memory and the load can go on; only the next start pays, with another download. Both cases log a warning with the path and the exception's message. A write that fails partway may leave a truncated file, but that is just the damaged cache case again, and it now heals itself.

The download error message is thin as well. It prints the URL and nothing more, so a 503 from the server, a timeout and a device with no connection all give the same line. The callback has the request and the response in hand at that moment and drops both. I record the reason there: the status code and message when there is a response, otherwise the request's state and its exception. For a 503 the log now ends in something like "status 503 Service Unavailable" after the URL, and the start of the message is unchanged. The exception may be null, for example after a timeout, and string concatenation treats that as empty text.

Load has its own weakness. It calls LoadRows through reflection, so when a row is bad the exception comes out as a TargetInvocationException whose message does not mention the table. With this many tables walked in one loop, that is the first thing anyone needs to know. I catch that type only and throw an InvalidDataException that names the field and keeps the real cause as its inner exception. Passing e.InnerException rather than e leaves out the wrapper, which adds nothing.

Load is public, so this changes something a direct caller could notice: the exception type for a failing table, and for null data, which today surfaces as a NullReferenceException. I accept that, since neither of the present types is something a caller would sensibly catch, and I state the new one in the method's summary. Whether anything calls Load directly still has to be checked. Valid data goes through it exactly as it does now.

A value that is present but not an array is a subtler case. The cast gives null, LoadRows receives it, and the table ends up as if it were missing, with no trace. Code elsewhere reads straight through lookups, such as taking the achievement text directly off GetAchievementFromID, so an empty table probably shows up much later as a null reference far from its cause. I do not want to turn this into a failure, because a file that loads today must keep loading. A warning with the table's name is enough. A missing key or a JSON null stays silent, since the summary promises an empty table there.

On the C# side, a yield return may not sit inside a try block that has a catch clause. None of the guarded steps needs to yield: the read, the write and the load are all synchronous, so each gets its own narrow try. For the load I keep the exception text in a local and leave the coroutine after the catch, which keeps the exit as plain as the one after the download. I use the exception's ToString there, because the message alone would lose the inner cause that Load attaches.

There is one limit to admit. If Load fails on the tenth table, the first nine are already filled, and this does not roll them back. IsLoaded is set only on the last line of Load, so anything that respects it will not read the half-filled object. WebModelData creates the MasterData instance, and the reset probably leads to a fresh one, though that is worth checking along with whether LoadRows replaces or appends rows.

Tests should pin down the recovery first: with a truncated cache file in place, the run ends with IsLoaded false, Progress 0 and no file at the path, and a second run downloads and finishes at 1. A cache path that cannot be written should still end with IsLoaded true. For Load itself, null data should give InvalidDataException, a table whose LoadRows throws should give one whose message contains the field name and whose inner exception is the original, and a string under "Cards" should load with a warning while an absent "Cards" gives none.

@@ -2,7 +2,9 @@
  * Holds every master data table as a public field and fills them by reflection from one decoded
  * JSON object. LoadOrDownloadMaster reads the cached file for a version, or downloads and caches
  * it, then decodes and loads it. Progress moves from 0 to 0.5 to 1, and IsLoaded becomes true only
- * when Load finishes. The static helpers check quest clears against the user's quest records and
+ * when Load finishes. When the download or the load fails, Progress returns to 0 and a dialog
+ * resets the game; a cached file that does not load is deleted, so the next attempt downloads it
+ * again. The static helpers check quest clears against the user's quest records and
  * check periods against the server time.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// All master data tables. The master data file is one JSON object: "version" and, for each
 	/// table, the property name below with an array of rows whose keys are the row's member names.
-	/// A downloaded file is kept under Application.persistentDataPath per version.
+	/// A downloaded file is kept under Application.persistentDataPath per version, and deleted
+	/// when it fails to load.
 	/// </summary>
 	public class MasterData
 	{
@@ -79,50 +82,106 @@
 			// The version is part of the file name, so each version has its own cached file and a
 			// new version forces a download.
 			string path = Path.Combine(Application.persistentDataPath, "masterdata_" + version + ".json");
-			// An existing cache file is used as it is, and its contents are not checked.
-			string text = File.Exists(path) ? File.ReadAllText(path) : null;
+			// An existing cache file is used as it is. Its contents are not checked here, but a file
+			// that fails to load is deleted below.
+			string text = null;
+			try
+			{
+				text = File.Exists(path) ? File.ReadAllText(path) : null;
+			}
+			catch (Exception e)
+			{
+				// A cache file that cannot be read counts as missing, so the data is downloaded.
+				Debug.LogWarning("Master data cache could not be read : " + path + " : " + e.Message);
+			}
 			if (text == null)
 			{
 				// The callback sets text only for a successful response. A missing or failed
-				// response leaves it null, which the check after Send treats as failure.
+				// response leaves it null, which the check after Send treats as failure, and puts
+				// the reason for the log in failure.
+				string failure = "no response";
 				HTTPRequest request = new HTTPRequest(new Uri(GameConfig.MasterDataURL), (HTTPRequest req, HTTPResponse resp) =>
 				{
 					if (resp != null && resp.IsSuccess)
 					{
 						text = resp.DataAsText;
 					}
+					else
+					{
+						failure = resp != null ? "status " + resp.StatusCode + " " + resp.Message : req.State + " " + req.Exception;
+					}
 				});
 				yield return request.Send();
 				if (text == null)
 				{
-					// On failure IsLoaded stays false and Progress stays 0, and OK on the dialog
-					// resets the game.
-					Debug.LogError("Master data download failed : " + GameConfig.MasterDataURL);
-					DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_GENERIC_NETWORK"), ResetSceneController.ResetGame);
+					Fail("Master data download failed : " + GameConfig.MasterDataURL + " : " + failure);
 					yield break;
 				}
 				// The raw download is written before decoding, so the cache holds exactly what the
-				// server sent.
-				File.WriteAllText(path, text);
+				// server sent. The text is already in memory, so a failed write does not stop the
+				// load.
+				try
+				{
+					File.WriteAllText(path, text);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("Master data cache could not be written : " + path + " : " + e.Message);
+				}
 			}
 			Progress = 0.5f;
 			// Yielding a frame after Progress reaches 0.5 lets that value show before the decode
 			// and load run together in the next frame.
 			yield return null;
-			Load(HTTP.JsonSerializer.Decode<Hashtable>(text));
+			string loadError = null;
+			try
+			{
+				Load(HTTP.JsonSerializer.Decode<Hashtable>(text));
+			}
+			catch (Exception e)
+			{
+				loadError = e.ToString();
+			}
+			if (loadError != null)
+			{
+				// The dialog is opened first, so it shows even if the delete throws. Without the
+				// file, the next attempt downloads the data again.
+				Fail("Master data load failed : version " + version + " : " + loadError);
+				File.Delete(path);
+				yield break;
+			}
 			Progress = 1f;
 		}
 
 		/// <summary>
-		/// Fills every table from the decoded file; a table missing from it is left empty.
+		/// Fills every table from the decoded file; a table missing from it is left empty. Throws
+		/// InvalidDataException when data is null or when a table fails to load its rows.
 		/// </summary>
 		public void Load(Hashtable data)
 		{
+			if (data == null)
+			{
+				throw new InvalidDataException("Master data is not a JSON object");
+			}
 			foreach (FieldInfo field in GetType().GetFields())
 			{
 				// Besides a missing key, the as ArrayList cast gives null for a value that is not
-				// an array, and LoadRows receives that null.
-				field.FieldType.GetMethod("LoadRows").Invoke(field.GetValue(this), new object[] { data[field.Name] as ArrayList });
+				// an array, and LoadRows receives that null. Only the wrong type is logged.
+				object value = data[field.Name];
+				ArrayList rows = value as ArrayList;
+				if (value != null && rows == null)
+				{
+					Debug.LogWarning("Master data table is not an array : " + field.Name);
+				}
+				try
+				{
+					field.FieldType.GetMethod("LoadRows").Invoke(field.GetValue(this), new object[] { rows });
+				}
+				catch (TargetInvocationException e)
+				{
+					// The reflection wrapper does not say which table failed, so it is replaced.
+					throw new InvalidDataException("Master data table failed to load : " + field.Name, e.InnerException);
+				}
 			}
 			// MasterVersion comes from the file itself, not from the version argument used for the
 			// cache path.
@@ -154,5 +213,16 @@
 			// 200. With both at 0 the result is true at any time.
 			return (openedAt == 0 || openedAt <= now) && (closedAt == 0 || now < closedAt);
 		}
+
+		/// <summary>
+		/// Ends a failed load: IsLoaded stays false, Progress returns to 0, and OK on the dialog
+		/// resets the game.
+		/// </summary>
+		private void Fail(string message)
+		{
+			Progress = 0f;
+			Debug.LogError(message);
+			DialogManager.OpenDialog_OK(Localization.Get("ERROR_MSG_GENERIC_NETWORK"), ResetSceneController.ResetGame);
+		}
 	}
 }
